When a ScanToCopy settings document is turned into display values, all settings share a single list of tokens. A value can therefore be rewritten by a rule meant for a different setting: a ReduceEnlargeCustom of "5" comes out as "6" because darkness codes are shown one higher. Each setting should be translated only by the tokens that belong to it, and any other text should come through exactly as the device sent it. Darkness, media size, tray, collation, quality, binding margin and plex mode must keep their present readable values, including the reversed On/Off of BindingMargin.

The parser takes the text of each matched element and looks it up in one dictionary, colorMap, which holds everything at once: reduction names, tray names, digit codes, on/off words, quality names and plex modes. The lookup does not ask which setting the text came from, apart from a check that skips NoOfCopies and a branch for BindingMargin. That is the cause of the problem. The dictionary knows what a token looks like but not where it belongs.

The digits are where this does real harm. The entries "0" through "8" map to "1" through "9", and the comment above them explains this with LighterDarker, where a zero-based code is shown counted from one. The same entries then apply to nearly every other setting. The exclusion of NoOfCopies shows that the collision has already been recognised for one numeric field, but an exclusion by name protects only that field and leaves any other number open to the same change.

Take a document with LighterDarker "4" and ReduceEnlargeCustom "5". Under the present lines the first becomes "5", which is wanted, and the second becomes "6", which is simply a wrong number. With a table per setting, Darkness still gives "5", while ReduceEnlargeCustom has no table and gives "5", the value in the document. A ReduceEnlargeCustom of "75" is "75" both before and after, since it is not a key today, so the fault shows only for single digits. That makes it easy to overlook.

TraySelect is a second example. "Tray2" becomes "Tray 2" now and stays so afterwards, because that token sits in the TraySize table. A bare "2" in the same element becomes "3" today, which would point a reader at the wrong tray. With only tray tokens in its table, the bare "2" is passed through. I do not know that any device sends a bare number there, but if one does, the raw value is the honest answer.

The smallest fix would be to add ReduceEnlargeCustom to the condition that already names NoOfCopies. I decide against it, because it keeps the shared list and only lengthens the set of exceptions. The next numeric setting, or the next token whose meaning differs between two settings, would need another special case. The BindingMargin branch is already one of these: it exists only because "disabled" and "enabled" mean the opposite there, and one dictionary cannot hold two values for one key.

So I key the translations by setting first and by token second. The outer key is the display name the parser already uses for each entry, so no new naming scheme is needed. BindingMargin becomes an ordinary table in which "disabled" gives "On" and "enabled" gives "Off", while CopyCollate has the same two tokens with the usual meaning. The inversion turns into data beside a short comment, and the nested conditions that carry it today can go.

Sorting the tokens into tables needs some judgement, as the present list does not say who owns what. The names make most of it plain: the tray tokens and PrinterSelect go to TraySize, the simplex and duplex tokens to ScanPlexMode, and normal, draft and best to CopyQuality. The scaling names, from original to custom, go to ScanMediaSize, and the digits to Darkness. Disabled and enabled go to CopyCollate, with the reversed pair under BindingMargin.

The risk in this narrowing is a device that sends a token under a setting where I do not expect it, and that is translated today only because the list is shared. Such a value would appear raw after the change. That is the behaviour being asked for, but the assignment still has to be checked against the documents that supported devices really produce. If a setting does turn out to use another token, the remedy is one more entry in its own table, with no effect on the others.

NoOfCopies needs no condition any more. It has no table, so its text is returned unchanged, and "3" stays "3" as it does now. I want the absence of a table to mean exactly that and not to be treated as an error, so the lookup falls back to the raw text both when the setting has no table and when the table lacks the token. A remark beside the XPath list says so, for whoever adds a setting later.

BindingMargin has a detail worth keeping in view. In the present loop, a token that is in the shared list but is neither "disabled" nor "enabled" falls through that branch untouched, so a BindingMargin of "3" already stays "3". The existing comment, which says digits are raised for every setting except NoOfCopies, is therefore not quite right. The new table holds only the two words and gives the same result for "3", so this setting does not change at all.

The loop itself is also more than a lookup requires. It walks the pairs of the dictionary, checks on each step whether the text is a key, and then compares it with the current key until they meet. Two TryGetValue calls do this directly. They also remove the need to write the translated text back into the parsed element, which serves only as a temporary store before the value goes into the result. I would rather pass the translation straight to the result and leave the parsed document as it was read.

I put the tables in a static readonly field instead of building them inside the method. The contents never vary, and xmlParse runs once per document, so constructing them on every call gains nothing. Nothing writes to the dictionaries after initialisation, and concurrent reads of an unmodified Dictionary are safe, so sharing them between processor instances is fine. One consequence deserves care: a duplicate key would now fail when the type is initialised and not on a call, so each table has to have distinct tokens, which these do.

The signature of xmlParse and the shape of its result stay as they are: display names mapped to strings, with the raw text wherever no translation applies. Matching remains exact and case-sensitive, since the tables use the default comparer just as the shared list does. A Darkness of "9" is still reported as "9", because the codes run only from "0" to "8". The header comment and the method summary each need a few words, so that they describe translation by setting.

A test should call xmlParse on one document holding several settings, since the fault lies in how they interact. It should pin LighterDarker "4" to "5", ReduceEnlargeCustom "5" to "5" and NumberOfCopies "3" to "3". It should also give Collation and MarginOff the same word, "enabled", and expect "On" for CopyCollate and "Off" for BindingMargin. Beyond that, one case per token in each table guards against an entry lost in the sorting, and a foreign token such as "best" under TraySelect should come back as "best" instead of "Presentation".

@@ -2,7 +2,8 @@
  * For Get responses, fills each row of the "ScanToCopy" collection from the
  * "ScanToCopyResourceURI" value. That value is split on '|' into XML documents, and the i-th
  * document belongs to the i-th row. Each document is parsed by xmlParse into display names with
- * readable values. UpdateImpressionsCounter then writes each pair into the row, adding a field
+ * readable values, using a separate value table for each setting. UpdateImpressionsCounter then
+ * writes each pair into the row, adding a field
  * when the row lacks it. The resource entry is always removed afterwards; if its value was null,
  * ScanToCopy is marked Success/ValueNotPresent instead.
  */
@@ -24,6 +25,68 @@
         /// Used only to record exceptions caught while parsing a settings document.
         /// </summary>
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
+
+        /// <summary>
+        /// Readable values for each setting, keyed by display name and then by the raw token in the
+        /// settings document. A token is translated only by the table of its own setting.
+        /// NoOfCopies and ReduceEnlargeCustom are plain numbers and so have no table.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> settingValueMaps = new Dictionary<string, Dictionary<string, string>>()
+        {
+            // LighterDarker counts from zero, while the row shows it counted from one.
+            {"Darkness", new Dictionary<string, string>()
+            {
+                {"0", "1"}, {"1", "2"}, {"2", "3"},
+                {"3", "4"}, {"4", "5"}, {"5", "6"},
+                {"6", "7"}, {"7", "8"}, {"8", "9"}
+            }},
+            {"ScanMediaSize", new Dictionary<string, string>()
+            {
+                {"original", "Original"},
+                {"fitToPage", "Fit To Page"},
+                {"fullPage", "Full Page"},
+                {"legalToLetter", "Legal To Letter"},
+                {"2PagesPerSheet", "2 on 1"},
+                {"letterToA4", "Letter To A4"},
+                {"a4ToLetter", "A4 To Letter"},
+                {"custom", "Custom"}
+            }},
+            {"TraySize", new Dictionary<string, string>()
+            {
+                {"Tray1", "Tray 1"},
+                {"Tray2", "Tray 2"},
+                {"Tray3", "Tray 3"},
+                {"Tray4", "Tray 4"},
+                {"Tray5", "Tray 5"},
+                {"Tray6", "Tray 6"},
+                {"PrinterSelect", "Automatically Select"}
+            }},
+            {"CopyCollate", new Dictionary<string, string>()
+            {
+                {"disabled", "Off"},
+                {"enabled", "On"}
+            }},
+            {"CopyQuality", new Dictionary<string, string>()
+            {
+                {"normal", "Professional"},
+                {"draft", "General Office"},
+                {"best", "Presentation"}
+            }},
+            // The element is MarginOff, so its on/off words map the other way.
+            {"BindingMargin", new Dictionary<string, string>()
+            {
+                {"disabled", "On"},
+                {"enabled", "Off"}
+            }},
+            {"ScanPlexMode", new Dictionary<string, string>()
+            {
+                {"simplexToSimplex", "1-Sided Original"},
+                {"simplexToDuplex", "1-Sided Original to 2-Sided"},
+                {"duplexToSimplex", "2-Sided Original"},
+                {"duplexToDuplex", "2-Sided Original to 2-Sided"}
+            }}
+        };
+
         public ScanToCopyResponseProcessor(Message.McoDeviceResponse mcoResponse, MelteRo.RequestOperationType operationType)
             : base(mcoResponse, operationType)
         {
@@ -68,6 +131,7 @@
         }
         /// <summary>
         /// Returns a map from display name to value for each XPath that matches in the given XML.
+        /// Each value is translated by the table of its own setting, or kept as is without a match.
         /// Settings that are absent from the document are left out. On any exception, such as
         /// malformed XML, the error is logged and the pairs collected so far are returned.
         /// </summary>
@@ -76,7 +140,7 @@
             Dictionary<string, string> dr = new Dictionary<string, string>();
             // local-name() matches elements whatever their namespace. The AttachmentSettings paths
             // use "/" and so take only direct children, while the others use "//" and match at any
-            // depth.
+            // depth. A setting named here but not in settingValueMaps is reported with its raw text.
             Dictionary<string, string> xPath = new Dictionary<string, string>()
             {
                 {"Darkness","//*[local-name()='CopySettings']//*[local-name()='LighterDarker']"},
@@ -89,45 +153,6 @@
                 {"BindingMargin","//*[local-name()='AttachmentSettings']/*[local-name()='MarginOff']"},
                 {"ScanPlexMode","//*[local-name()='AttachmentSettings']/*[local-name()='CopySides']"}
             };
-            // One token map is shared by every setting, and Dictionary.Add throws on a duplicate
-            // key. Any setting other than NumberOfCopies whose raw text is a key is mapped. For
-            // example, NumberOfCopies "3" stays "3", as does "12".
-            Dictionary<string, string> colorMap = new Dictionary<string, string>();
-            colorMap.Add("original", "Original");
-            colorMap.Add("fitToPage", "Fit To Page");
-            colorMap.Add("fullPage", "Full Page");
-            colorMap.Add("legalToLetter", "Legal To Letter");
-            colorMap.Add("2PagesPerSheet", "2 on 1");
-            colorMap.Add("letterToA4", "Letter To A4");
-            colorMap.Add("a4ToLetter", "A4 To Letter");
-            colorMap.Add("custom", "Custom");
-            colorMap.Add("Tray1", "Tray 1");
-            colorMap.Add("Tray2", "Tray 2");
-            colorMap.Add("Tray3", "Tray 3");
-            colorMap.Add("Tray4", "Tray 4");
-            colorMap.Add("Tray5", "Tray 5");
-            colorMap.Add("Tray6", "Tray 6");
-            colorMap.Add("PrinterSelect", "Automatically Select");
-            // Digit codes are raised by one for every setting except NoOfCopies. Example:
-            // LighterDarker "4" becomes "5", and TraySelect "Tray2" becomes "Tray 2".
-            colorMap.Add("0", "1");
-            colorMap.Add("1", "2");
-            colorMap.Add("2", "3");
-            colorMap.Add("3", "4");
-            colorMap.Add("4", "5");
-            colorMap.Add("5", "6");
-            colorMap.Add("6", "7");
-            colorMap.Add("7", "8");
-            colorMap.Add("8", "9");
-            colorMap.Add("disabled", "Off");
-            colorMap.Add("enabled", "On");
-            colorMap.Add("normal", "Professional");
-            colorMap.Add("draft", "General Office");
-            colorMap.Add("best", "Presentation");
-            colorMap.Add("simplexToSimplex", "1-Sided Original");
-            colorMap.Add("simplexToDuplex", "1-Sided Original to 2-Sided");
-            colorMap.Add("duplexToSimplex", "2-Sided Original");
-            colorMap.Add("duplexToDuplex", "2-Sided Original to 2-Sided");
             try
             {
                 // A parse failure throws before any pair is added, so the result is empty.
@@ -138,45 +163,9 @@
                     XElement node = doc.XPathSelectElement(entry.Value);
                     if (node != null)
                     {
-                        // Walks the map until it reaches the key equal to the node text, rewrites
-                        // the text and breaks. If the text is not a key, or the setting is
-                        // NoOfCopies, the text is left as is.
-                        foreach (KeyValuePair<string, string> map in colorMap)
-                        {
-                            if (!entry.Key.Equals("NoOfCopies") && colorMap.ContainsKey(node.Value))
-                            {
-
-                                if (node.Value.Equals(map.Key))
-                                {
-                                    // BindingMargin maps the other way: "disabled" becomes "On"
-                                    // and "enabled" becomes "Off".
-                                    if (entry.Key.Equals("BindingMargin"))
-                                    {
-                                        if (node.Value.Equals("disabled"))
-                                        {
-                                            node.Value = "On";
-                                            break;
-                                        }
-                                        else if (node.Value.Equals("enabled"))
-                                        {
-                                            node.Value = "Off";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The rewrite changes the parsed element's text, which is
-                                        // then read into the result below.
-                                        node.Value = map.Value;
-                                        break;
-                                    }
-                                }
-                            }
-
-                        }
                         // The xPath keys are distinct and each is visited once, so this Add never
                         // meets a duplicate key.
-                        dr.Add(entry.Key, node.Value);
+                        dr.Add(entry.Key, TranslateValue(entry.Key, node.Value));
                     }
                 }
 
@@ -186,6 +175,22 @@
                 Log.Error("Error Occured in ScanToCopyResponseProcessor: exceptionType= " + ex.GetType().Name + ", exceptionMessage= " + ex.Message);
             }
             return dr;
+        }
+
+        /// <summary>
+        /// Translates the raw text of one setting with the table of that setting. Text that the
+        /// table lacks, and any text of a setting without a table, is returned as is. Example:
+        /// Darkness "4" becomes "5", while NoOfCopies "4" stays "4".
+        /// </summary>
+        private static string TranslateValue(string settingName, string rawValue)
+        {
+            Dictionary<string, string> valueMap;
+            string displayValue;
+            if (settingValueMaps.TryGetValue(settingName, out valueMap) && valueMap.TryGetValue(rawValue, out displayValue))
+            {
+                return displayValue;
+            }
+            return rawValue;
         }
 
         /// <summary>
